When one of the checks that waits for the stand-in server to print something fails, the failure output only says a condition was false. It should say which text the server never printed, so a broken session user or a lost item is clear from the output.

Three tests confirm that a call with no return value reached the server by checking its output: `Assert.True(servidor.Imprimio("Empresa77"))`, `Assert.True(servidor.Imprimio("PRG42 por luis"))` and `Assert.True(servidor.Imprimio("RMT: z"))`. `Imprimio` only gives back a bool. When it is false, xUnit can report only that a value expected to be true was false. It does not show the expected text, and the line number is the only clue.

The expected text is the useful part of a failure. For "PRG42 por luis", a failure most likely means the session lost its user rather than that the call never arrived. For "RMT: z", it means the last item went missing. So each of these checks should carry a message that names the text. I want one small instance helper in the file's own style, like the static `CrearTabla` and `AgotarPronto`, called `ComprobarImpreso(string texto)`. It wraps `Assert.True(servidor.Imprimio(texto), ...)` and builds the message from `texto`. That keeps the three call sites short, and the wording cannot drift between them. Writing the message literal by hand three times would work too, but it repeats the expected text in every call and is easy to get out of step.

The helper is an instance method because it needs the `servidor` field from the class fixture. The condition checked is exactly the same as before, so no check becomes looser. A passing run behaves as it does today, and only the failure text changes. The message is in Spanish, matching the server's own texts such as "El usuario no es válido". The existing comments about waiting for the server to print and about the last item arriving stay true.

For example, if the session had kept the wrong user and the server printed something else, today the ActualizarSalidas test fails with a bare true/false mismatch. With the helper, it fails with `El servidor no imprimió "PRG42 por luis"`. The same applies to a missing third RMT item: the message becomes `El servidor no imprimió "RMT: z"`.

@@ -126,6 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the server printed texto, naming that text when it did not.
+        /// </summary>
+        void ComprobarImpreso(string texto)
+        {
+            // Imprimio only answers yes or no, so the failure message carries the expected text.
+            Assert.True(servidor.Imprimio(texto), "El servidor no imprimió \"" + texto + "\"");
+        }
+
         [Fact]
         public void AsignaEmpresa_LlegaAlServidor()
         {
@@ -134,7 +143,7 @@
                 // AsignaEmpresa returns nothing, so the test waits for the server to print the
                 // company.
                 proxy.AsignaEmpresa(new object[] { "Empresa77" });
-                Assert.True(servidor.Imprimio("Empresa77"));
+                ComprobarImpreso("Empresa77");
             }
         }
 
@@ -146,7 +155,7 @@
                 proxy.ActualizarSalidas("PRG42");
                 // The printed text joins the program code with the user given to Conectar, which
                 // shows that the session kept "luis".
-                Assert.True(servidor.Imprimio("PRG42 por luis"));
+                ComprobarImpreso("PRG42 por luis");
             }
         }
 
@@ -172,7 +181,7 @@
                 // The count returned is the number of items sent. Seeing the last one printed
                 // shows all three arrived.
                 Assert.Equal(3, proxy.GenerarRMT(new object[] { "x", "y", "z" }));
-                Assert.True(servidor.Imprimio("RMT: z"));
+                ComprobarImpreso("RMT: z");
             }
         }
 
